Setting the fire-fighting, smog and bandit alarm types works on one BH804 device per message, so applying one alarm policy across a site takes a message and a reply for every device. Let the client send a list of devices in the first position instead, and set the same three values on all of them. A list should get a single reply once every connected device has answered, with each device's result by IP and the IPs that were offline. It should be DeviceOffline only when none is connected. The operator log should name all devices found. Single-device messages must behave exactly as now.

The handler reads its target from MessageData[0] with an `as` cast to MJNetDevice, then the three alarm values behind it. Everything after that assumes one device: one lookup by device.IP, one log text, one reply carrying resultDic. The three alarm types are the sort of setting an operator wants identical across a site, yet the message shape forces the client to repeat it for every device and collect the replies itself.

Sending a list today does not merely go unsupported, it fails badly. Take a logged-in client that puts a list holding devices A and B at index 0. The `as` cast yields null, the three alarm values are read normally, the login check passes, and device.IP then throws a NullReferenceException. So that shape has no working meaning now, and I can give it one without taking anything away from a client that sends a single device.

I read index 0 a second time as IList<MJNetDevice>, which accepts both a List and an array. With a single MJNetDevice that cast probably gives null, since a device entity has no reason to be a list of devices, and the code continues down the path it takes now. I prefer this to an extra item after index 3, because the three alarm values keep their positions and the list simply stands where the device stands. The branch sits after the HasLogin check, so a client that is not logged in still gets no reply in either shape.

The main design question is how to answer. Calling the existing path once per device would send several replies with the same OrderID, and a client that matches replies by that ID probably stops at the first one. I therefore collect the answers and send one reply. Its first payload item is a dictionary from IP to that device's resultDic, and its second is the list of IPs that had no connected handler. The message ID is the same for both shapes, and the client knows which payload to expect because it chose what to send.

For the result code, the callback hands over only resultDic, so there is no per-device failure code to merge. If at least one device is connected, the reply is OK and the offline list says who was missed. If none is connected, the reply is DeviceOffline, which agrees with the single-device rule in the header comment. It still carries the empty dictionary and the offline IPs, so the client can read a list reply the same way in both cases. An empty list also ends there, with both payload items empty, which is better than leaving the client waiting.

With A connected and B offline, the new lines put A in onlineHandlers and B in offlineIPs, send the values to A, and on A's callback reply OK with a dictionary holding only A and a list holding only B. With both connected, the first callback stores its result and returns because the count is one of two, and the second one sends the reply. With both offline, no device is contacted and DeviceOffline goes out at once.

Callbacks probably arrive on communication threads, and possibly at the same time, so storing a result and comparing the counts happens under a lock on the results dictionary. All handlers are gathered before the first send, which means the expected count is final even if a callback runs synchronously inside Msg0xBL804009Handler. A repeated callback for the same IP is ignored; otherwise it could trigger a second reply. The reply itself goes out after the lock is released, and by then nothing writes to the dictionary any more.

Gathering first has another benefit: a null entry in the list fails during the lookup, before any device has been changed. A device listed twice is looked up and set once, because the IP is already in one of the two collections. I also copy the key into a local inside the sending loop, since older compilers share a foreach variable between lambdas and every result could then land under the last IP.

The operator log takes one DetailContent per message. I move the existing format call into a small helper so that both paths describe a device identically, and the list path joins the descriptions with a semicolon. As in the single case, the text is only set when a handler with a Device was found. A long list makes a long text, so it still has to be checked whether the log storage limits that field.

One limitation is deliberate. If a connected device never triggers its callback, the list reply never goes out, just as a single request gets no OK reply without its callback. A timeout here would need a policy that nothing in this handler suggests. It also has to be checked that the message serializer accepts a dictionary with string keys and object values. I treat the IP as a string, which it probably is given how it is used for the lookup.

Tests should pin the single-device reply with resultDic as its only payload item, then a mixed list, a list with nobody connected, an empty list and a duplicated device. One more should fire two callbacks concurrently and expect exactly one reply holding both results. The header and class comments change too, since the first item is no longer always one device.

@@ -1,9 +1,10 @@
 /*
  * Sets three alarm types on a BH804 device: fire-fighting, smog and bandit. MessageData must hold
- * the MJNetDevice at index 0, then the three alarm values at indexes 1 to 3. The device's
- * BH804ServerHandler is found by IP. If it is missing or offline, the client gets DeviceOffline.
- * Otherwise Msg0xBL804009Handler sends the values, and its callback replies OK with the returned
- * dictionary.
+ * the MJNetDevice (or a list of them) at index 0, then the three alarm values at indexes 1 to 3.
+ * The device's BH804ServerHandler is found by IP. If it is missing or offline, the client gets
+ * DeviceOffline. Otherwise Msg0xBL804009Handler sends the values, and its callback replies OK with
+ * the returned dictionary. A list gets one reply after all connected devices have answered: the
+ * returned dictionaries by IP, then the offline IPs. It is DeviceOffline only if none is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
     /// <summary>
-    /// 设置（BH804）报警类型
+    /// 设置（BH804）报警类型，支持单台设备或设备列表
     /// </summary>
     public class MsgHandler_804005 : BaseMessageBagProcessor
     {
@@ -64,6 +65,8 @@
             int rndMsgID = 0x904005;
 
             Selnetix.DataStructure.MJNetDevice device = (messageBag.MessageData[0] as Selnetix.DataStructure.MJNetDevice);
+            // Index 0 may hold a list instead, to give several devices the same alarm types.
+            var deviceList = (messageBag.MessageData[0] as IList<Selnetix.DataStructure.MJNetDevice>);
             // These are direct casts, so indexes 1 to 3 must hold these exact types. Otherwise an
             // InvalidCastException is thrown, and it happens before the login check.
             Selnetix.FC8800.Struct.FireFightingAlarmType fireFightingAlarmType = (Selnetix.FC8800.Struct.FireFightingAlarmType)(messageBag.MessageData[1]);
@@ -72,10 +75,15 @@
             // The login check comes after all four reads, and a client that is not logged in gets
             // no reply.
             if (yktClientHandler.HasLogin == false) return;
+            if (deviceList != null)
+            {
+                ProcessDeviceList(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID, deviceList, fireFightingAlarmType, smogAlarmType, banditAlarmType);
+                return;
+            }
             var serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Selnetix.YKT.Devices.BH804ServerHandler>(device.IP);
             if (serverHandler != null && serverHandler.Device != null)
             {
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                operatorLog.DetailContent = GetDeviceDescript(serverHandler);
             }
             if (serverHandler == null || !serverHandler.IsConnect)
             {
@@ -94,5 +102,57 @@
             });
         }
         #endregion
+
+        #region 私有方法
+        private static string GetDeviceDescript(Selnetix.YKT.Devices.BH804ServerHandler serverHandler)
+        {
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+        }
+
+        /// <summary>
+        /// 设置多台设备的报警类型，所有在线设备返回后统一回复一次
+        /// </summary>
+        private void ProcessDeviceList(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, int rndMsgID,
+            IList<Selnetix.DataStructure.MJNetDevice> deviceList, Selnetix.FC8800.Struct.FireFightingAlarmType fireFightingAlarmType,
+            Selnetix.FC8800.Struct.SmogAlarmType smogAlarmType, Selnetix.FC8800.Struct.BanditAlarmType banditAlarmType)
+        {
+            var onlineHandlers = new Dictionary<string, Selnetix.YKT.Devices.BH804ServerHandler>();
+            var offlineIPs = new List<string>();
+            var descripts = new List<string>();
+            foreach (var device in deviceList)
+            {
+                // A device that is listed twice is set only once.
+                if (onlineHandlers.ContainsKey(device.IP) || offlineIPs.Contains(device.IP)) continue;
+                var serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Selnetix.YKT.Devices.BH804ServerHandler>(device.IP);
+                if (serverHandler != null && serverHandler.Device != null) descripts.Add(GetDeviceDescript(serverHandler));
+                if (serverHandler == null || !serverHandler.IsConnect) offlineIPs.Add(device.IP);
+                else onlineHandlers.Add(device.IP, serverHandler);
+            }
+            if (descripts.Count > 0) operatorLog.DetailContent = string.Join("; ", descripts.ToArray());
+
+            var results = new Dictionary<string, object>();
+            if (onlineHandlers.Count == 0)
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>() { results, offlineIPs });
+                return;
+            }
+            foreach (var item in onlineHandlers)
+            {
+                // Local copy, so that each callback keeps its own IP.
+                string ip = item.Key;
+                item.Value.Msg0xBL804009Handler(fireFightingAlarmType, smogAlarmType, banditAlarmType, (resultDic) =>
+                {
+                    lock (results)
+                    {
+                        if (results.ContainsKey(ip)) return;
+                        results.Add(ip, resultDic);
+                        // Only the last device to answer sends the reply.
+                        if (results.Count < onlineHandlers.Count) return;
+                    }
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { results, offlineIPs });
+                });
+            }
+        }
+        #endregion
     }
 }
